A render states window can come back in the wrong place. A stored position that falls outside the main window or the desktop is used as it stands, so the window opens out of view. Maximising a window overwrites its stored position with the maximised one, and a size set by the program rather than by dragging is never stored at all. The window should always open with its title bar within reach, and the stored placement should follow every move and resize made in the normal state, and nothing else. A correction on opening must not by itself alter the stored position.

The load handler copies `my_states.Location` and `my_states.Size` straight onto the form and then subscribes to `LocationChanged` and `ResizeEnd` to write later changes back. That is sound as long as the stored point still makes sense and the window only ever changes through the user dragging it. Neither is guaranteed, and the stored placement is the only memory the window has, so a bad value is used again each time it opens.

The first gap is on the way in. Nothing compares the stored point with the space the window opens into. If the containing window is now smaller, or a monitor is gone, the form is placed at coordinates nobody can see. Suppose the parent's client area is 800 by 600 and the stored placement is (1500, 200) with a size of 333 by 289. At present the form lands at (1500, 200), entirely past the right edge.

The second gap is on the way out. `FormMoved` stores `this.Location` whatever the window state is. Maximising moves the origin, so a window at (120, 80) that gets maximised to an origin of, say, (-4, -4) has (-4, -4) recorded. The size is not recorded at the same moment, because `ResizeEnd` is raised only when an interactive move or size loop finishes. The object then holds a maximised position paired with a normal size, a placement the window never had.

That same event explains the third gap. When code sets the bounds, as tiling MDI children does, `LocationChanged` fires but `ResizeEnd` does not. A 400 by 300 window tiled to (0, 300) at 800 by 300 stores the new position and keeps the old size. The tests find this form among the main window's `MdiChildren`, so both maximising and tiling are realistic ways for its bounds to change, though whether the main window offers a tile command still has to be checked.

For saving, I listen to `SizeChanged` instead of `ResizeEnd` and let both handlers write only while `WindowState` is `Normal`. WinForms updates the window state before it raises the bounds events, so the check sees the new state when a window is maximised. When the window is restored, the events arrive with the state back at `Normal` and the true bounds are stored again. Reading `RestoreBounds` at closing time would be an alternative, but the object is kept current while the window is open, and anything reading it in the meantime probably relies on that.

One consequence is that the size is now written repeatedly during a drag instead of once at the end. The position already behaves that way, so the two become consistent. If the size setter on the states object turns out to be expensive, that would need another look, but it is probably a plain assignment.

For opening, I assign the size first and then pass the stored point through a small correction. The rule concerns the title bar and not the whole window, because the title bar is what the user needs in order to drag the form back. Its full height has to fit in the area, and up to 48 pixels of its width must be inside. Forcing the whole window into view would move forms that someone deliberately left hanging over an edge, so I shift only as far as this rule requires. In the example above the largest allowed x is 800 minus 48, so the form opens at (752, 200). A stored (120, 80) passes through unchanged.

The area depends on where the form lives. An MDI child is positioned relative to its `Parent`, the MDI client control, so the parent's client rectangle is the right measure. Without a parent the coordinates are screen coordinates, and `Screen.GetWorkingArea` picks the monitor. I hand it the title bar rectangle and not the full window, so a form whose title sits on an upper monitor while most of its body hangs onto a lower one is judged by the upper monitor and stays where it was.

Some edges need care. A parent that is minimised or has no layout yet may report an empty client area, and there the stored point is used as it is, since clamping to nothing would be worse. If the window is narrower than 48 pixels, the required width drops to the window's own width. If the area is lower than the title bar, the top edge wins. A parent that later grows, for instance because it is maximised after its children open, can lead to a correction that was not strictly needed; whether the main window opens children that early is worth checking.

A corrected position must not replace the stored one merely because the window was opened. The handlers are still attached after the restore, so the shift goes unrecorded, and opening the same object later in a larger area puts it back at its original point. Once the user actually moves the window, the new position is stored as usual. Restoring from maximised also records the corrected point, which is acceptable because that is where the window really is.

Tests should pin down four things: a stored point outside the parent's area opens with the title bar inside it while the states object keeps its value; a point already inside is used exactly; maximising changes neither stored value; and assigning `Size` from code on an open form in the normal state updates the stored size. Expected y values should be derived from `SystemInformation`, since border and caption heights differ between machines.

@@ -1,7 +1,8 @@
 /*
  * Shows a RenderStates object in a property grid inside a resizable tool window. On load the
- * window takes its position and size from that object, and then writes any move or resize back to
- * it, so reopening a form on the same object restores its last placement. The object's Visible
+ * window takes its position and size from that object, shifted if necessary so that its title bar
+ * can be reached. It then writes any move or resize made in the normal window state back to the
+ * object, so reopening a form on it restores the last placement. The object's Visible
  * flag is set while the window is open and cleared on closing.
  */
 using System;
@@ -69,18 +70,59 @@
 
         private void frm_renderstates_Load(object sender, EventArgs e)
         {
-            this.Location = my_states.Location;
+            // The size comes first because the reachable location depends on the window's width.
             this.Size = my_states.Size;
+            this.Location = GetReachableLocation(my_states.Location, this.Size);
             // Tag must be set by the caller before the form is shown, since ToString is called on
             // it here.
             this.Text = "Render States (" + this.Tag.ToString() + ")";
             my_states.Visible = true;
-            // These handlers are attached only after Location and Size are restored above, so the
-            // restore does not write the same values back.
+            // These handlers are attached only after Location and Size are restored above, so a
+            // location that had to be shifted into reach does not replace the stored one.
             this.Closing += new System.ComponentModel.CancelEventHandler(frm_renderstates_Closing);
             this.LocationChanged += new EventHandler(FormMoved);
-            this.ResizeEnd += new EventHandler(FormResized);
+            // SizeChanged also covers sizes set by code, for which ResizeEnd is not raised.
+            this.SizeChanged += new EventHandler(FormResized);
             pgr_states.SelectedObject = my_states;
+        }
+
+        /// <summary>
+        /// Returns the given location, shifted just far enough that the full height of the title
+        /// bar and a part of its width lie inside the area the window opens into.
+        /// </summary>
+        private Point GetReachableLocation(Point location, Size size)
+        {
+            // Enough of the title bar to drag the window by.
+            int grip_width = Math.Min(48, size.Width);
+            int title_height = SystemInformation.FrameBorderSize.Height
+                + SystemInformation.ToolWindowCaptionHeight;
+
+            Rectangle area = GetAvailableArea(
+                new Rectangle(location.X, location.Y, size.Width, title_height));
+            // A parent that is minimised or not laid out yet offers nothing to fit into.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return location;
+            }
+
+            int x = Math.Min(location.X, area.Right - grip_width);
+            int y = Math.Min(location.Y, area.Bottom - title_height);
+            return new Point(
+                Math.Max(x, area.Left + grip_width - size.Width),
+                Math.Max(y, area.Top));
+        }
+
+        /// <summary>
+        /// Returns the area that Location refers to: the client area of the parent for an MDI
+        /// child, otherwise the working area of the screen nearest to the title bar.
+        /// </summary>
+        private Rectangle GetAvailableArea(Rectangle title_bar)
+        {
+            if (this.Parent != null)
+            {
+                return this.Parent.ClientRectangle;
+            }
+            return Screen.GetWorkingArea(title_bar);
         }
 
         void frm_renderstates_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -90,12 +132,19 @@
 
         void FormMoved(object sender, EventArgs e)
         {
-            my_states.Location = this.Location;
+            // A maximised or minimised window has no placement of its own worth restoring.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                my_states.Location = this.Location;
+            }
         }
 
         void FormResized(object sender, EventArgs e)
         {
-            my_states.Size = this.Size;
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                my_states.Size = this.Size;
+            }
         }
     }
 }
